Registering or unregistering the SketchUp plugin stops at the first version whose files cannot be written or deleted, so one locked or read-only folder keeps every later version from being handled. A failed registration can also leave a newly registered version with a bootstrapper but no loader behind it. Every supported version should be tried regardless of earlier file access failures, and a first-time registration that fails partway must not leave something SketchUp will try to load. The caller should still get an error at the end: a single I/O error naming each failed version and its reason.

Register and Unregister both walk the supported SketchUp versions in a plain foreach and do their file work directly in the loop body. Nothing inside catches anything, and the comment above the Register loop says so: an exception from any write stops the loop and leaves later versions untouched. Unregister has the same shape without the comment. The versions are independent of each other, each with its own Plugins folder, so there is no reason for trouble in one to decide what happens to the next.

The second weakness is the order of writes within one version. Register creates the subfolder, then copies SketchupCopiedFiles, whose first entry is the bootstrapper, and only afterwards writes the empty file and the rendered loader. SketchUp loads Ruby files from the root of the Plugins folder, and the bootstrapper is the file that lands there. If anything after that first copy fails, a version registered for the first time has an entry point with no loader to hand over to, which probably shows up as a load error when SketchUp starts.

Take 2021, 2022 and 2023, tried in that order, with the 2022 folder refusing writes. Today 2021 is registered, CreateDirectory for 2022 throws UnauthorizedAccessException, and 2023 is never attempted. With the new loop 2021 and 2023 are both registered, and the caller then receives an IOException whose message begins "Could not register SketchUp for 2022." and goes on with the text of the access error.

As a second case, let 2022 be new and let only the write of loader.rb fail. Today the bootstrapper, the signature and empty.txt are already on disk by then, and the exception ends the run. Under the new order only the subfolder and empty.txt have been written when loader.rb fails, so there is no bootstrapper and SketchUp has nothing of ours to start. Then 2023 gets its turn.

I put the loop in one private helper, ForEachSupportedVersion, which takes the work for one version as a delegate. The alternative is a try block inside each of the two loops, but that duplicates the failure list, the log message and the final throw, and those are exactly the parts that must not drift apart between registering and unregistering. The per-version bodies can stay where they are as lambdas, so each public method still reads as a description of what happens to one version.

For the half-written version I considered deleting its files after a failure. That needs a check on whether the version was registered before, because otherwise a failed refresh would destroy a working registration, and the deletion can itself fail for the same reason the write did. Writing the bootstrapper last gives the guarantee without any recovery code. It costs some inert leftovers in the subfolder, which a later Unregister removes because it checks for the subfolder separately from the bootstrapper.

Getting that order right takes two moves. The empty file and the loader are written before the copy loop, and the signature comes before the bootstrapper in SketchupCopiedFiles. The list order now carries meaning, so the comment at the loop says that the bootstrapper comes last. The set of files and their destinations are unaffected; only the sequence differs.

Refreshing an existing registration is a slightly different case. The old bootstrapper is still there, so if the signature fails to write, the version keeps that bootstrapper together with an already refreshed loader. I think that is the right outcome, since the loader is the part that carries the native host path and the version stays registered. A write that breaks off in the middle of a file could still leave a truncated loader, and I am not trying to make individual writes atomic here.

Unregister already works in the safe direction. It deletes the bootstrapper first and the subfolder second, so a failure on the subfolder leaves nothing SketchUp would start, and a failure on the bootstrapper leaves the loader beside it. I keep that order and say why in the comment, because it is now something the class relies on. The existence checks still let a version that was never registered pass quietly.

I only collect IOException and UnauthorizedAccessException. Those are what file and directory calls raise for locks, missing permissions, full disks and bad paths, and each concerns one location. Anything else, such as a null argument or a fault in reading an embedded resource that does not surface as an I/O error, would most likely repeat for every version, so it still propagates at once. Catching Exception outright would turn a programming mistake into a list of identical entries.

The caller must still learn that something went wrong, so swallowing the failures is not an option. I throw one IOException after the last version, with the failing versions and each reason in its message and the original exceptions in an inner AggregateException. A bare AggregateException would be more literal, but any handler for IOException keeps working this way, and a console that prints only the message still shows the causes. Even a single failure takes this form, so the shape does not depend on the count.

That does alter one thing for callers: an UnauthorizedAccessException that used to arrive directly now arrives wrapped in the IOException. The plugin is constructed in the program's plugin lists next to the file system and logger, and whether anything there filters on the unauthorized type still has to be checked. The closing "finished" message is still logged only when no version fails, because the throw happens before it is reached.

Each failure is also logged when it happens, with the version, the folder and the reason, so the log keeps the order of events instead of leaving everything to the final exception. I use LogInformation for it, the method the neighbouring messages already use. A version that fails never gets its "Registered" or "Unregistered" line, since that line is the last statement of the per-version work.

Tests should use a file system fake that throws for one chosen path. One case fails the directory creation of a middle version and asserts that the versions on both sides have all their files and that the IOException names only the failed one. Another fails loader.rb on a fresh version and asserts that no bootstrapper exists there. Unregister deserves the mirror case with a subfolder that cannot be deleted, two failures should both appear in the message and the inner exception, and an exception of an unrelated type should still stop the run immediately.

@@ -3,14 +3,16 @@
  * version, whether or not that version is present. Register resolves the native host path through
  * the IPathResolver and bakes it into the loader.rb template resource. For each version it then
  * writes the bootstrapper to the Plugins folder, and the signature, an empty file and the rendered
- * loader to an eltador subfolder. Unregister deletes the bootstrapper and that subfolder, and all
- * file access goes through a logging proxy.
+ * loader to an eltador subfolder. Unregister deletes the bootstrapper and that subfolder. A version
+ * whose files cannot be accessed does not stop the others: the failures are collected and thrown as
+ * one exception after the last version. All file access goes through a logging proxy.
  */
 using Eltador.FileSystem;
 using Eltador.PluginRegistration.Logging;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 
 namespace Eltador.PluginRegistration;
@@ -55,6 +57,14 @@
         }
 
 
+        /// <summary>
+        /// Writes the plugin files for every supported version, going on to the next version when
+        /// the files of one cannot be written.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// At least one version failed. The message names each failed version with its reason, and
+        /// the inner exception holds the original errors.
+        /// </exception>
         public void Register(PluginRegistrationParameters parameters)
         {
             _logger.LogInformation($"Registering SketchUp... {(parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>")}");
@@ -67,45 +77,53 @@
             var readSketchupTemplateFile = ResourceManager
                 .ReadResourceText($"SketchUp.{SketchupTemplateFile}")
                 .Replace("{SketchupPluginHostFile}", PathToRubyStringLiteral(nativeHost));
-            // No per-version error handling: an exception from any write stops the loop and leaves
-            // later versions untouched.
-            foreach (var sketchupMajor in GetSupportedSketchupVersions())
-            {
-                var sketchupPath = GetSketchupDirectoryPath(parameters, sketchupMajor);
+            ForEachSupportedVersion(parameters, "register", (sketchupMajor, sketchupPath) =>
+            {
                 _logger.LogInformation($"Trying to register version {sketchupMajor} in '{sketchupPath}'...");
 
                 var subFolder = Path.Combine(sketchupPath, FolderName);
                 _fileSystemProvider.CreateDirectory(subFolder);
 
-                // Destinations are relative to the Plugins folder, so the bootstrapper lands at
-                // its root and the signature inside the eltador subfolder created above.
+                _fileSystemProvider.WriteAllBytes(Path.Combine(sketchupPath, FolderName, EmptyFile), Array.Empty<byte>());
+                _fileSystemProvider.WriteAllText(Path.Combine(sketchupPath, FolderName, SketchupTemplateFile), readSketchupTemplateFile);
+
+                // Destinations are relative to the Plugins folder, so the signature lands inside
+                // the eltador subfolder created above and the bootstrapper at the root. The
+                // bootstrapper comes last: SketchUp loads it from there, so a new registration that
+                // fails earlier leaves nothing that SketchUp would try to start.
                 foreach (var (source, destination) in SketchupCopiedFiles)
                 {
                     var content = ResourceManager.ReadResourceBytes($"SketchUp.{source}");
                     _fileSystemProvider.WriteAllBytes(Path.Combine(sketchupPath, destination), content);
                 }
 
-                _fileSystemProvider.WriteAllBytes(Path.Combine(sketchupPath, FolderName, EmptyFile), Array.Empty<byte>());
-                _fileSystemProvider.WriteAllText(Path.Combine(sketchupPath, FolderName, SketchupTemplateFile), readSketchupTemplateFile);
-
                 _logger.LogInformation($"Registered version {sketchupMajor} in '{sketchupPath}'.");
-            }
+            });
 
             _logger.LogInformation("Registering SketchUp finished.");
         }
 
 
+        /// <summary>
+        /// Deletes the plugin files of every supported version, going on to the next version when
+        /// the files of one cannot be deleted.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// At least one version failed. The message names each failed version with its reason, and
+        /// the inner exception holds the original errors.
+        /// </exception>
         public void Unregister(PluginRegistrationParameters parameters)
         {
             _logger.LogInformation($"Unregistering SketchUp... {(parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>")}");
 
-            foreach (var sketchupMajor in GetSupportedSketchupVersions())
-            {
-                var sketchupPath = GetSketchupDirectoryPath(parameters, sketchupMajor);
+            ForEachSupportedVersion(parameters, "unregister", (sketchupMajor, sketchupPath) =>
+            {
                 _logger.LogInformation($"Trying to unregister version {sketchupMajor} in '{sketchupPath}'...");
 
                 var bootstrapperFilePath = Path.Combine(sketchupPath, BootstrapperFile);
-                // The existence checks let versions that were never registered pass without error.
+                // The bootstrapper goes first, so a failure on the subfolder leaves nothing that
+                // SketchUp would try to start. The existence checks let versions that were never
+                // registered pass without error.
                 if (_fileSystemProvider.Exists(bootstrapperFilePath))
                 {
                     _fileSystemProvider.Delete(bootstrapperFilePath);
@@ -120,7 +138,7 @@
                 }
 
                 _logger.LogInformation($"Unregistered version {sketchupMajor} in '{sketchupPath}'.");
-            }
+            });
 
             _logger.LogInformation("Unregistering SketchUp finished.");
         }
@@ -154,6 +172,64 @@
         }
 
 
+        /// <summary>
+        /// Runs the action with the version and its Plugins folder for every supported version. A
+        /// file access failure is logged and remembered, and all of them are thrown as one
+        /// exception after the last version. Any other exception stops the loop at once.
+        /// </summary>
+        private void ForEachSupportedVersion(
+            PluginRegistrationParameters parameters,
+            string operation,
+            Action<string, string> action)
+        {
+            var failures = new List<(string Version, Exception Error)>();
+            foreach (var sketchupMajor in GetSupportedSketchupVersions())
+            {
+                var sketchupPath = GetSketchupDirectoryPath(parameters, sketchupMajor);
+                try
+                {
+                    action(sketchupMajor, sketchupPath);
+                }
+                catch (Exception exception) when (IsFileAccessFailure(exception))
+                {
+                    _logger.LogInformation($"Failed to {operation} version {sketchupMajor} in '{sketchupPath}': {exception.Message}");
+                    failures.Add((sketchupMajor, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateFailureException(operation, failures);
+            }
+        }
+
+
+        /// <summary>
+        /// These concern a single location, such as a locked file or a read-only folder, so the
+        /// other versions may still succeed.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException or UnauthorizedAccessException;
+        }
+
+
+        /// <summary>
+        /// With 2021 and 2023 failing to register, the message starts with "Could not register
+        /// SketchUp for 2021, 2023." and then gives the reason for each.
+        /// </summary>
+        private static IOException CreateFailureException(
+            string operation,
+            IReadOnlyCollection<(string Version, Exception Error)> failures)
+        {
+            var versions = string.Join(", ", failures.Select(failure => failure.Version));
+            var reasons = string.Join(" ", failures.Select(failure => $"[{failure.Version}] {failure.Error.Message}"));
+            return new IOException(
+                $"Could not {operation} SketchUp for {versions}. {reasons}",
+                new AggregateException(failures.Select(failure => failure.Error)));
+        }
+
+
         // Helper
         private static string PathToRubyStringLiteral(string path)
         {
@@ -184,8 +260,8 @@
         /// </summary>
         private static readonly List<(string Source, string Destination)> SketchupCopiedFiles = new()
         {
+            ("eltador.susig", Path.Combine(FolderName, "eltador.susig")),
             (BootstrapperFile, BootstrapperFile),
-            ("eltador.susig", Path.Combine(FolderName, "eltador.susig")),
         };
         private static readonly string SketchupTemplateFile = "loader.rb";
         private static readonly string EmptyFile = "empty.txt";
